The run validator confirms that every screenshot a click row points at exists, but it never checks the other direction. Stray or leftover image files in the screenshots folder pass silently, so a run directory can carry images that no row explains. Callers who want a tidy run should be able to ask for unreferenced screenshots to be reported as problems. Existing callers must see today's results unchanged.

Today `Validate` walks the rows of interactions.jsonl. For ingestable rows it reads `screenshotBefore` and `screenshotAfter` and hands each to `ValidateScreenshotName`. That helper complains when a name is empty, when it is not a bare file name, or when the file is missing from `screenshotsDir`. Nothing ever lists the folder itself. A screenshots directory holding files from an aborted attempt, or images whose rows were cut out of the log, produces no message, and the result can still be Ok. The check only runs from rows to files, never from files back to rows.

I want this as an opt-in parameter, `reportUnreferencedScreenshots`, defaulting to false. Then `Validate(runDir)` keeps its exact behaviour and every existing caller compiles unchanged. Making it always-on is tempting, but it would turn currently passing runs into failures, and some producers may deliberately keep extra frames. I keep everything inside this method and do not add a new result field. A warnings list would change the record's shape, while a plain error message fits the way this class already reports everything.

To know what is referenced, I gather names from every object row right after the object-kind check, not only from click rows. A non-click row that carries `screenshotBefore` or `screenshotAfter` should not make its image look orphaned. I use `GetString`, so numbers and missing fields contribute nothing. Rows that fail other checks still count as references, because the stray-file question is separate from row validity. The set uses `StringComparer.OrdinalIgnoreCase`. `ValidateScreenshotName` decides existence with `File.Exists`, which ignores case on Windows, and a case-sensitive set would flag a file that a row already accepted. The cost is that on a case-sensitive file system, two files differing only in case could hide one orphan. I accept that.

The folder scan runs after the existing "no rows" and "no ingestable click rows" checks, so those messages keep their order. It is skipped when the directory does not exist, since missing files are already reported per row. Files are sorted ordinally, which keeps the messages stable across platforms. The new messages have no line number, because they belong to no row. They do not touch `ingestableCount`, but they make `Ok` false, which is what the caller asked for. The early return for a missing interactions.jsonl stays as it is and ignores the option.

Take a run with one valid click row referencing `a_before.png` and `a_after.png`, where the folder also holds `stale.png`. Today, and with the option off, the result is LineCount 1, IngestableCount 1, no errors, Ok true. With the option on, the errors hold the single entry "stale.png in <dir> is not referenced by any row" and Ok is false, while IngestableCount stays 1. A test should pin both outcomes. It should also check that a file named only by a non-click row is not reported, and that an `A_before.png` reference against `a_before.png` on disk yields no orphan message.

@@ -41,9 +41,15 @@
         "timestamp",
     ];
 
-    public static RunValidationResult Validate(string runDir)
+    /// <summary>
+    /// When reportUnreferencedScreenshots is true, every file in the screenshots folder that no row
+    /// names in screenshotBefore or screenshotAfter is also reported, which makes the result not Ok.
+    /// </summary>
+    public static RunValidationResult Validate(string runDir, bool reportUnreferencedScreenshots = false)
     {
         var errors = new List<string>();
+        // Case-insensitive to agree with File.Exists in ValidateScreenshotName on Windows.
+        var referencedScreenshots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var interactionsPath = Path.Combine(runDir, "interactions.jsonl");
         var screenshotsDir = Path.Combine(runDir, "screenshots");
 
@@ -90,6 +96,17 @@
                     continue;
                 }
 
+                // Every object row's screenshot refs count as referenced, whatever its type or
+                // validity.
+                foreach (var screenshotField in new[] { "screenshotBefore", "screenshotAfter" })
+                {
+                    var referenced = GetString(root, screenshotField);
+                    if (!string.IsNullOrWhiteSpace(referenced))
+                    {
+                        referencedScreenshots.Add(referenced);
+                    }
+                }
+
                 var actionType = GetString(root, "type");
                 if (string.IsNullOrWhiteSpace(actionType))
                 {
@@ -163,6 +180,19 @@
         if (ingestableCount == 0)
         {
             errors.Add("no ingestable click rows were found");
+        }
+
+        // A missing folder is skipped here; missing files are already reported per row.
+        if (reportUnreferencedScreenshots && Directory.Exists(screenshotsDir))
+        {
+            foreach (var path in Directory.EnumerateFiles(screenshotsDir).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                var name = Path.GetFileName(path);
+                if (!referencedScreenshots.Contains(name))
+                {
+                    errors.Add($"{name} in {screenshotsDir} is not referenced by any row");
+                }
+            }
         }
 
         return new RunValidationResult(lineCount, ingestableCount, errors);
